The server has a maximum number of player connections that can be set, but that number is only ever reported. When a connection asks for a player, it gets one however many others are already playing, so a game meant for four can fill past four. Please add an option, off by default, that makes the server refuse a player to a further connection once the maximum is reached. A connection that already has a player keeps its place and may add more. Game code should also be able to ask beforehand whether there is room. Existing games must behave as before.

The number in maxPlayerConnections looks like a rule, but in the code I am about to change it acts only as information. Configure copies it into its out parameter and does nothing else with it. AddPlayerForConnection, which is where a connection becomes a player, never looks at it: it checks that the message, its connection and the player object exist, works out the player controller id and passes everything on to NetworkServer. Whoever sets the field to 4 in the inspector can fairly expect a fifth player to be turned away, and nothing in this path does that.

The place to decide is AddPlayerForConnection, because the limit is about players and not about sockets. One could instead push the number down into the transport when the server starts to listen, but that refuses the link itself, so a spectator or a lobby client without a player would be shut out too. It would also mean supplying a connection configuration, and the channel setup is something both ends have to agree on. Refusing at the moment a player is handed out leaves the wire alone and uses the false result the method already has for failure.

It has to be optional. Existing scenes carry a value in maxPlayerConnections, often probably just the default of 4, and some of them may run with more players without anyone having noticed the mismatch. Enforcing the number at once would change those games. So I add a public bool, enforceMaxPlayerConnections, which starts as false. While it is false the room check returns true before it counts anything, and the add path goes on exactly as it does now.

What I count matters more than the comparison. The field speaks of connections, and one connection can hold several players under different controller ids, so counting players would be wrong: two people sharing a screen would use up two of the four places. I count the connections that have at least one player and leave out the one that is asking. Leaving it out means a connection that already plays never competes with itself for its own place, and its second local player goes through even when the game is full.

Take maxPlayerConnections at 4 with four connections playing, and a fifth sending an add-player message with a valid object. Today the code goes straight to NetworkServer.AddPlayerForConnection, and the limit has no say. With the option on, the count of the others is 4, the test 4 < 4 is false, and the method returns false. If instead one of the four playing connections asks for a second player with controller id 1, the count of the others is 3, 3 < 4 holds, and the request reaches NetworkServer as before.

An entry in a connection's playerControllers does not prove that a player exists, since its game object may be missing or already destroyed. I therefore treat a connection as playing only if some entry has a gameObject that is not null. RemovePlayersForConnection, whose summary says it unspawns the players, should then free the place for someone else; that this happens at once, and not only when Unity completes the destruction, still has to be checked. Entries in NetworkServer.connections can be null, so those are skipped. A host that plays takes a place like anyone else.

The node that adds players calls AddPlayerForConnection with a message and an object that already exists, and that call does not use the result. With the option on, a refusal would leave such an object standing about in the scene. That is why the check is a public method, HasRoomForPlayer, and not buried in the add path: game code can ask it before it creates anything. It accepts null for a newcomer who has no connection yet, in which case nobody is left out of the count. I leave the object alone on refusal, because the caller made it and may want it for something else.

A few results follow from the plain comparison and I keep them. A maximum of 0 with the option on admits nobody, which is what the number says. Lowering the maximum during a game throws no one out; it only stops further players, even for connections that already play, until enough places are free. Configure keeps returning the same number whether or not the option is on, and its summary now says so, since otherwise a reader might take the reported value as proof that it is enforced.

A test should first pin the default: with the option off, a fifth connection still gets its player at a maximum of 4. With it on, the fifth is refused and HasRoomForPlayer says false for it, while a second player for one of the four is accepted. Removing one connection's players and letting the frame finish should then let the fifth in. A connected client without a player must not take up a place, which guards against someone later counting plain connections.

@@ -4,9 +4,14 @@
 
 // The server side of the game's network, that the Server nodes drive: listens, gives players to connections, and sends
 // the game's custom messages to one client or to all. The message handlers registered here are kept across restarts.
+// On request it also keeps the number of connections that have players within maxPlayerConnections.
 public class NetworkServerManager : SingletonMonoBehavior<NetworkServerManager>
 {
     public int maxPlayerConnections = 4;
+
+    // If set, no further connection gets a player once maxPlayerConnections of them have one. If not set, the maximum
+    // is only reported by Configure.
+    public bool enforceMaxPlayerConnections = false;
 
     readonly Dictionary<short, NetworkMessageDelegate> handlers = new Dictionary<short, NetworkMessageDelegate>();
 
@@ -16,6 +21,7 @@
         if (NetworkServer.active) NetworkServer.RegisterHandler(msgType, handler);
     }
 
+    /// <summary>Gives the maximum number of player connections, whether it is enforced or not.</summary>
     public void Configure(out int maxConnections)
     {
         maxConnections = maxPlayerConnections;
@@ -36,15 +42,47 @@
         if (reset) handlers.Clear();
     }
 
+    /// <summary>
+    /// Whether the connection may get a player under the maximum; always so if the maximum is not enforced. A connection
+    /// that already has a player keeps its place and may add more. Null stands for a newcomer.
+    /// </summary>
+    public bool HasRoomForPlayer(NetworkConnection connection)
+    {
+        if (!enforceMaxPlayerConnections) return true;
+        return CountOtherPlayerConnections(connection) < maxPlayerConnections;
+    }
+
+    /// <summary>Gives the player to the message's connection; false if that fails or there is no room for it. The
+    /// player object is left to the caller then.</summary>
     public bool AddPlayerForConnection(NetworkMessage netMessage, GameObject playerObject)
     {
         if (netMessage == null || netMessage.conn == null || playerObject == null) return false;
+        if (!HasRoomForPlayer(netMessage.conn)) return false;
         short playerControllerId = 0;
         if (netMessage.msgType == MsgType.AddPlayer) playerControllerId = netMessage.ReadMessage<UnityEngine.Networking.NetworkSystem.AddPlayerMessage>().playerControllerId;
         return NetworkServer.AddPlayerForConnection(netMessage.conn, playerObject, playerControllerId);
     }
 
-    /// <summary>Unspawns the players of the message's connection.</summary>
+    // The connections with at least one player, without the given one.
+    static int CountOtherPlayerConnections(NetworkConnection connection)
+    {
+        int count = 0;
+        foreach (NetworkConnection conn in NetworkServer.connections)
+        {
+            if (conn == null || conn == connection) continue;
+            if (HasPlayer(conn)) count++;
+        }
+        return count;
+    }
+
+    static bool HasPlayer(NetworkConnection connection)
+    {
+        foreach (PlayerController player in connection.playerControllers)
+            if (player.gameObject != null) return true;
+        return false;
+    }
+
+    /// <summary>Unspawns the players of the message's connection, which frees its place under the maximum.</summary>
     public void RemovePlayersForConnection(NetworkMessage netMessage)
     {
         if (netMessage == null || netMessage.conn == null) return;
